Two game-loop helpers in the tutorial and tournament tests each carry their own copy of the rule for which hand card the user plays: the first slot holding a card that is still shown. If that rule changes, the copies can drift apart. The rule should live in one place.

PlayUserTurns and PlayOutWithFriend both drive the user's side of a match by dragging a hand card onto the first empty cell. Each works out the slot itself with `Live<HandManager>().cards.FindIndex(c => c != null && c.gameObject.activeSelf)` and then calls Drag with the cell's row and column. PlayUserTurns stores the index in a local `slot` first. PlayOutWithFriend inlines the whole expression into the Drag call. The check is the same in both places. If it ever needs changing, for example because a played card's slot is hidden in a different way, only one copy might get updated, and the two tests would then play by different rules without anyone noticing.

I am adding a static helper next to Drag. It takes the target Cell, finds the first active hand card and drags it there. Both loops then call it with the cell they already computed. I am leaving `Assert.NotNull(cell.getPlayerToken())` out of the helper. In PlayOutWithFriend that assertion follows the if/else and also covers the rival's RivalPlays branch, so it stays at the call sites where it is now. I am also not folding the empty-cell lookup into the helper. PlayUserTurns keeps its comment that a draw clears the board for overtime, and PlayOutWithFriend needs the same cell for the rival branch.

Behaviour stays the same. The slot index used to be computed before `board.GetFirstEmptyCell()` in PlayUserTurns and is now computed after it. Both are plain reads, so the order does not matter. For a hand of [null, inactive card, active card, active card], the index is 2 both today and with the helper, and the card in slot 2 lands on the cell. If no card is active, FindIndex gives -1 both before and after, and Drag fails on the list index exactly as it does now.

No test expectations change. The J04, J05 and J06 flows still drag the same cards onto the same cells and keep the same assertions. The scripted tutorial drags with fixed slots, such as `Drag(3, 1, 1)`, are not part of this and still call Drag directly.

@@ -18,6 +18,13 @@
         card.PointerUp();
     }
 
+    // The first card still shown in the hand is dragged onto the cell.
+    static void DragFirstCard(Cell cell)
+    {
+        int slot = Live<HandManager>().cards.FindIndex(c => c != null && c.gameObject.activeSelf);
+        Drag(slot, cell.row, cell.column);
+    }
+
     // The user plays the first card of the hand on the first empty cell on each of their turns.
     static void PlayUserTurns()
     {
@@ -25,9 +32,8 @@
         BoardManager board = BoardManager.instance;
         while (RunUntil(() => gm.gameEnded || (GameManager.turn > 0 && gm.IsPlayerTurn(gm.userPlayer) && !board.clearingBoard && board.GetFirstEmptyCell() != null), 90) && !gm.gameEnded)
         {
-            int slot = Live<HandManager>().cards.FindIndex(c => c != null && c.gameObject.activeSelf);
             Cell cell = board.GetFirstEmptyCell(); // a draw clears the board for overtime
-            Drag(slot, cell.row, cell.column);
+            DragFirstCard(cell);
             Assert.NotNull(cell.getPlayerToken());
         }
     }
@@ -225,7 +231,7 @@
             Cell cell = BoardManager.instance.GetFirstEmptyCell();
             if (GameManager.turn > 0)
             {
-                Drag(Live<HandManager>().cards.FindIndex(c => c != null && c.gameObject.activeSelf), cell.row, cell.column);
+                DragFirstCard(cell);
             }
             else
             {
